The garage stand reaches the game app through the same three-step dance in three handlers: check whether the singleton is valid, return early, then fetch the instance a second time under a separate line. The loading-window call is one long line with a fully qualified interface name, a generic lookup, a cast and a null-conditional chain all inlined. This makes each handler harder to read than its job deserves. Each handler should get the app in one clear step and hide the loading window by intent. Behaviour must stay exactly as it is.

Three private handlers in this component open the same way. OnEnable, OnDisable and OnGameNewEventHandler each test `Singleton<GameApp>.IsInstanceValid`, return if it is false, and then read `Singleton<GameApp>.Instance` into a local named `gameApp`. The check and the fetch describe one idea, "give me the app if it is still alive", but they are spelled as two separate statements that sit a few lines apart. In OnDisable the fetch is even pushed below the slot reset, so a reader has to hold the earlier guard in mind to know that `Singleton<GameApp>.Instance` is safe there.

The cause is simply that the singleton API offers a validity flag and an accessor, and each handler reassembles the pair by hand. Nothing is wrong in the results. The problem is the idiom: it repeats, it splits one intent across several lines, and it invites someone to add a fourth handler that fetches `Instance` without the guard. A try-get shape expresses the intent in a single call. A boolean result tells the caller whether to go on, and an out parameter hands over the app already fetched.

So I want one private static method that takes an out `GameApp`, returns false and sets the out value to null when the instance is not valid, and otherwise fetches `Singleton<GameApp>.Instance` and returns true. Each of the three handlers then declares `GameApp gameApp;` and opens with `if (!TryGetGameApp(out gameApp)) { return; }`. I declare the local on its own line rather than writing `out var`. The file already uses the null-conditional operator, so C# 6 is available, but I have no sign that C# 7 is. The explicit declaration compiles either way.

The second awkward spot is the end of OnGameNewEventHandler. It calls `GetAddon` with the fully qualified `GameLibrary.Core.Addons.Interfaces.IBackendAddon`, passes `UIBackendAddon.ADDON_TOKEN`, casts the result with `as UIBackendAddon`, and then calls `?.WindowManager.HideLoading()`, all on one parenthesised line. What it means is "hide the loading window if the UI backend addon is there". I want a using directive for `GameLibrary.Core.Addons.Interfaces` so the interface reads by its short name. I also want a small private static helper that takes the app and does exactly that lookup, cast and null-conditional call, so the handler just says `HideLoadingWindow(gameApp);`. The file already imports `GameLibrary.Core.UI.Addons`. That namespace probably holds nothing else called `IBackendAddon`, but the compiler will report any ambiguity at once if it does.

I keep the `?.` inside the helper rather than changing it to an explicit `!= null` test. If `UIBackendAddon` derives from a Unity object, the two forms treat a destroyed instance differently. Switching would quietly change behaviour in a refactor that must not change any. The same reasoning rules out collapsing anything else into `??`.

Other routes suggest themselves, and I am not taking them. One would cache the app in a field in OnEnable. That would change lifetime semantics: the app could become invalid between enable and a later event, and today each handler rechecks validity on every call. Another would drop the checks in the event handlers on the grounds that listeners only exist while the app does. But OnGameNewEventHandler is also called straight from OnEnable, and the guard is cheap, so it stays. The helper keeps every check exactly where it is now and only changes how it reads.

The order of statements is what I have to guard most carefully. In OnDisable the present code returns before clearing `m_theSlot` when the app is not valid, so the slot survives in that case. With the helper the early return still comes first, then the comment and `m_theSlot = null;`, then the two `RemoveListener` calls on the local. The listener removal order stays loaded first, then new. In OnEnable the early return still comes before the two `AddListener` calls, so the comment about listeners being added before the readiness check stays true. In OnGameNewEventHandler the user and slot lookups and `ChangeCar` still run between the guard and the loading-window call, in the same order.

Take the first example, a stand enabled while the game app is being torn down, with `IsInstanceValid` false. Today OnEnable returns on the first statement and adds no listeners. With the helper, `TryGetGameApp` returns false with `gameApp` null, and OnEnable returns before touching it. No listener is added in either case, and nothing dereferences a null app.

The second example is a new game with the app valid and the registered addon under `UIBackendAddon.ADDON_TOKEN` not being a `UIBackendAddon`. Today the `as` cast yields null, the `?.` short-circuits, and the loading window stays as it is after `ChangeCar` has run. With the helper the same cast runs on the same token and short-circuits the same way, so nothing is hidden and no exception is thrown. When the addon is a `UIBackendAddon`, both versions call `HideLoading` once, after the car has been changed.

Nothing outside this component calls these handlers by name, because they are private. The public `ChangeCar` and `ChangePaint` are untouched. The paint list component that finds this stand with `FindObjectOfType` and calls `ChangePaint` therefore keeps compiling and behaving as it does. Both helpers are private and static: they touch no instance state, and marking them static makes that plain. They go at the end of the private methods region, after `ActivateCar`, each with a short summary comment in the file's style.

A test would best pin down the two branches of the try-get. With the singleton invalid, enabling and disabling the stand must neither add nor remove listeners and must leave `m_theSlot` untouched on disable. With it valid, a new-game event must set the slot, show the slot's car and hide loading exactly once. A third case would register an addon under the UI token that is not a `UIBackendAddon`, and check that the new-game handler still completes without hiding anything and without throwing.

@@ -2,6 +2,7 @@
 using DRATAVIO.ECDS2017.Gameplay.Common;
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
 using DRATAVIO.ECDS2017.SaveGame.Data;
+using GameLibrary.Core.Addons.Interfaces;
 using GameLibrary.Core.App;
 using GameLibrary.Core.SaveGame.Data;
 using GameLibrary.Core.UI.Addons;
@@ -29,11 +30,11 @@
 
         private void OnEnable()
         {
-            if (!Singleton<GameApp>.IsInstanceValid)
+            GameApp gameApp;
+            if (!TryGetGameApp(out gameApp))
             {
                 return;
             }
-            var gameApp = Singleton<GameApp>.Instance;
             
             // Listeners are added before the readiness check, so a game that becomes ready later
             // still reaches this stand.
@@ -56,14 +57,14 @@
 
         private void OnDisable()
         {
-            if (!Singleton<GameApp>.IsInstanceValid)
+            GameApp gameApp;
+            if (!TryGetGameApp(out gameApp))
             {
                 return;
             }
             // Cleared while disabled. The next new or loaded game sets it again.
             m_theSlot = null;
             
-            var gameApp = Singleton<GameApp>.Instance;
             gameApp.OnGameLoadedEvent.RemoveListener(OnGameLoadedEventHandler);
             gameApp.OnGameNewEvent.RemoveListener(OnGameNewEventHandler);
         }
@@ -105,19 +106,18 @@
 
         private void OnGameNewEventHandler()
         {
-            if (!Singleton<GameApp>.IsInstanceValid)
+            GameApp gameApp;
+            if (!TryGetGameApp(out gameApp))
             {
                 return;
             }
-            
-            var gameApp = Singleton<GameApp>.Instance;
             
             var user = gameApp.UserMgr.GetCurrentUser;
             m_theSlot = user.GetCurrentSlot<ECDS2017Slot>();
 
             ChangeCar(m_theSlot.SelectedCarType);
             
-            (gameApp.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon)?.WindowManager.HideLoading();
+            HideLoadingWindow(gameApp);
         }
 
         private void OnGameLoadedEventHandler(bool _loaded)
@@ -142,6 +142,32 @@
             // Instantiate the new car
             m_selectedCar = _carInfo.InstanciateGarageCar(gameObject.transform, m_theSlot.GetCarData(_carInfo.CarType), CarColors);
         }
+
+        /// <summary>
+        /// Gives the GameApp singleton only while it is still valid, so callers read the check and
+        /// the instance in one step. Returns false, with a null app, when the instance is not valid.
+        /// </summary>
+        private static bool TryGetGameApp(out GameApp _gameApp)
+        {
+            if (!Singleton<GameApp>.IsInstanceValid)
+            {
+                _gameApp = null;
+                return false;
+            }
+
+            _gameApp = Singleton<GameApp>.Instance;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the loading window when the addon behind the UI token is a UIBackendAddon; does
+        /// nothing otherwise.
+        /// </summary>
+        private static void HideLoadingWindow(GameApp _gameApp)
+        {
+            var backendAddon = _gameApp.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
+            backendAddon?.WindowManager.HideLoading();
+        }
         
         #endregion
     }
